Tiberius says nothing while he is being fought. He has a dialogue beforehand and a popup when he dies, but hits draw no response at all, so the chapter's boss fight feels mute. Scene designers should be able to give him a short series of popup texts that he says in order, each once, as he takes damage, and to set how much damage separates them. One heavy blow must not set off several at once, and nothing may talk over his death popup. Without any texts set, the fight stays exactly as it is today.

OnHit receives the damage of each blow and has an empty body, so a hit for 5 and a hit for 500 both produce nothing from this script. His only popup comes from OnDeath, which calls ScriptShadows.add_actor_popup with "ch4_tiberius", the text id "#11362" and 3. So the hook for a reaction during the fight already exists, and so does the means of showing one. What is missing is the content and a rule for when to use it.

The content can't be hard-coded. The popup takes a text id, and I have no ids for lines he might say mid-fight; making some up would put wrong or missing text on screen. So the ids become a public array, fightPopups, which is empty by default. ActorScript is probably a MonoBehaviour, since this class is a scripted scene actor, and in that case Unity shows public fields in the inspector and stores them with the scene. That base class still has to be checked, because without it the code would compile but nobody could fill the array.

For the timing I count damage rather than hits or health. Counting hits would make a fast, weak weapon trigger everything at once while a slow, heavy one barely got a word out of him. Health thresholds would read more naturally, but OnHit is only handed a damage value, and I don't want to guess at how the actor's health is read. Adding up the damage parameter needs nothing new. The spacing is a second public field, damagePerPopup, with a default of 50; that number is only a starting point for designers to tune, and it has no effect while the array is empty.

Take two texts and a spacing of 50. A first hit of 30 brings the count to 30 and shows nothing. A second hit of 30 brings it to 60, which is not below 50, so the first text appears and the count returns to 0. A hit of exactly 50 also triggers a text. Under the present code all of these hits are silent. With the array left empty, nextFightPopup is 0 and the length is 0, so OnHit returns before it counts anything, and the fight plays as it does now.

A blow of 120 is the interesting case. Carrying the remainder over would leave 70 in the count, and the next scratch would set off another text straight away. I reset to zero instead, so one hit shows at most one text and the next one needs a full 50 again. Losing the surplus is a fair price for lines that are spaced apart. A spacing of 0 means a text on every hit until they run out, which is a sensible reading of that setting, so I note it beside the field and don't treat it specially.

The death popup needs protecting. I don't know whether OnHit for the killing blow runs before or after OnDeath, and hits may still land on him as he falls. OnDeath therefore sets lastWordsSaid just before it shows "#11362", and OnHit checks that flag first. If the killing blow's OnHit runs first, a fight text may appear just before the death popup, but nothing from this script can follow it.

The counters are ordinary private fields that this script does not save, so a reloaded scene probably starts the series again, which is harmless for flavour text. Elsewhere the fight trigger makes "ch4_tiberius" hostile and his dialogue turns the player towards him, both by actor id, and neither that id nor the class name changes. The comment at the top describes his behaviour, so it should mention the new popups.

A test should pin down that an empty array never shows a popup, that 30 and 30 at a spacing of 50 give exactly one, that 120 gives one, that texts come in order and stop after the last, and that a hit after OnDeath shows nothing.

@@ -4,11 +4,25 @@
  * raises cruelty and autosaves. If all guards are already dead, he also sets main4_7 to 5 and
  * opens every obstacle and door. Otherwise main4_7 becomes 4, and malfagon_guard finishes the
  * fight when the last guard dies.
+ *
+ * While he fights he can also say a series of popups as he takes damage. Their texts and spacing
+ * are set per scene; with no texts set he says nothing until his death popup.
  */
 using UnityEngine;
 
 public class ch4_tiberius : ActorScript
 {
+    // Text ids, in the same form as the death popup's, that he says in order during the fight.
+    // Each one is said once. Leave empty to keep him silent.
+    public string[] fightPopups = new string[0];
+
+    // Damage he has to take before each of the fight popups. 0 means one on every hit.
+    public float damagePerPopup = 50f;
+
+    private float damageSincePopup = 0f;
+    private int nextFightPopup = 0;
+    private bool lastWordsSaid = false;
+
     #region ActorScript implementation
 
     public override void OnInteract()
@@ -21,12 +35,29 @@
 
     public override void OnHit(float damage)
     {
+        if (lastWordsSaid || nextFightPopup >= fightPopups.Length)
+        {
+            return;
+        }
 
+        damageSincePopup += damage;
+        if (damageSincePopup < damagePerPopup)
+        {
+            return;
+        }
+
+        // Start again from zero instead of keeping the surplus, so that one heavy blow does not
+        // make the next popup follow right behind this one.
+        damageSincePopup = 0f;
+        ScriptShadows.add_actor_popup("ch4_tiberius", fightPopups[nextFightPopup], 3);
+        nextFightPopup++;
     }
 
     public override void OnDeath()
     {
         MusicPlayer.Play("common");
+        // Hits that still land on him from here on must not talk over this popup.
+        lastWordsSaid = true;
         ScriptShadows.add_actor_popup("ch4_tiberius", "#11362", 3);
         Script.quest.setQuestHelperState("ch4tiberiusdead", 2);
         // The seal is dropped in the world, so the guard script later sets main4_7 by whether the
